The log checks in the KNmPcres tests always search everything the service has written since the host opened. A check can therefore pass because of a line that some earlier call wrote. The tests also cannot tell whether each session restart caused exactly one re-login: only the total over the whole test is counted.

The fixture should let a test look only at what the service wrote since its last look. The existing log checks should use that, so each one is tied to the call it is about. The reconnection test should confirm one re-login per restart, and that the empty-user client's re-login attempt shows up in the log.

Every log assertion here runs against `g_salida.ToString()`, which is the whole buffer since the constructor redirected the console. In `ActualizarSalidasYAsignaEmpresa_LleganAlServidor` both calls are made first and both strings are then searched in the full buffer. The check proves that the lines exist somewhere. It does not prove that `ActualizarSalidas` wrote its line when it was called, nor that `AsignaEmpresa` did not also write an `ActualizarSalidas` line. `IAppServer_LlevaLasLlamadasAlServidor` has the same weakness. By the time its `AS_Execute` line is checked, several other AS_ calls have also logged.

`SesionPerdida_ReconectaEIniciaDeNuevo` is the clearest case. It counts `ProgramLogin: \[ana, clave\]` over the whole buffer and expects 3. That total is also satisfied by no re-login after the first restart and two after the second. It would even be satisfied by a single login being written twice. The comment states the intent as one login per restart, but nothing checks the per-restart split.

I want to give the fixture a read cursor. A private `int g_leido` records how much of `g_salida` has been handed out. A `SalidaNueva()` helper takes the current text, returns the part from `g_leido` onward and moves the cursor to the end. Because StringWriter only grows, `Substring(g_leido)` is always in range; with nothing new it returns "". Calling the helper and ignoring the result sets aside everything written so far, for example the login line from `Conectar`.

I considered the alternatives. One is clearing the StringWriter through `GetStringBuilder().Clear()`. That would break the existing total count of 3 in the session test, which I want to keep as it is. Another is opening a fresh StringWriter per check, but `Console.SetOut` is process-wide and already managed carefully in the constructor and `Dispose`. A cursor leaves the buffer, the redirection and every existing whole-buffer check untouched, and adds only one field.

With the helper, the `ActualizarSalidas` test first discards the login output, then calls `ActualizarSalidas("PRG01")` alone. It checks that the new text contains "ActualizarSalidas: PRG01" and no "AsignaEmpresa". It then calls `AsignaEmpresa` and checks the reverse. The bracket comment stays with the `AsignaEmpresa` check it explains.

In the IAppServer test, the output is set aside before `AS_GetRecords`, so the long "AS_GetRecords: clientes, -1, 0, , [], propietario" check sees only that call. The output is set aside again right before `AS_Execute`, so "AS_Execute: pedidos, UPDATE, , propietario" must come from that call and not from anything before it. Both are strictly narrower than today's checks.

For the session test, take the pattern `ProgramLogin: \[ana, clave\]`. Today the only check is that the full buffer holds 3 matches. With the change, the text read right after the two `Conectar` calls must hold exactly 1 match. The empty-user login prints as "[, clave]" and does not count. The text read after the first restart and `EjecutarSQL` must hold 1, the text after the second restart and `AS_GetRecords` must hold 1, and the total of 3 over the full buffer stays. The empty-user client's failing `EjecutarSQL` should leave "ProgramLogin: [, clave]" in its own slice and no `ana` login. That ties the "El usuario esta vacio" error to an actual re-login attempt and shows that the other client's saved session was not touched. The format "[, clave]" is the one the existing comment already gives for empty-user logins. I keep the pattern in a local const so the five counts cannot drift apart, and I extend the comment that explains the count of 3.

One caveat: the service writes from WCF threads. This relies on the stub writing its line before it replies, which the existing after-the-call checks already assume. The cursor is touched only on the test thread, so it needs no locking.

@@ -35,6 +35,10 @@
         /// otherwise later output would keep going to this test's StringWriter.
         /// </summary>
         private readonly TextWriter g_consola = Console.Out;
+        /// <summary>
+        /// How much of g_salida SalidaNueva has already handed out.
+        /// </summary>
+        private int g_leido;
 
         public KNmPcresTests()
         {
@@ -80,6 +84,19 @@
             g_host = KNmPcresWCF.Servicio.Abrir(g_puerto);
         }
 
+        /// <summary>
+        /// Returns only what the service wrote since the previous call, so a check can be tied to
+        /// the call that produced the line instead of to everything written earlier in the test.
+        /// Calling it and ignoring the result sets aside what came before.
+        /// </summary>
+        private string SalidaNueva()
+        {
+            string todo = g_salida.ToString();
+            string nueva = todo.Substring(g_leido);
+            g_leido = todo.Length;
+            return nueva;
+        }
+
         [Fact]
         public void ProgramLogin_IniciaSesionYGenericDevuelveLoEnviado()
         {
@@ -134,12 +151,18 @@
         {
             using (KNmPcres knm = Conectar("ana"))
             {
+                // The login line is set aside so each check sees only what its own call wrote.
+                SalidaNueva();
                 knm.ActualizarSalidas("PRG01");
+                string salida = SalidaNueva();
+                Assert.Contains("ActualizarSalidas: PRG01", salida);
+                Assert.DoesNotContain("AsignaEmpresa", salida);
                 knm.AsignaEmpresa(new object[] { "EMP01", 3 });
-                Assert.Contains("ActualizarSalidas: PRG01", g_salida.ToString());
                 // The brackets appear because Registrar wraps pDataIN in an outer array and
                 // Formatear prints arrays as [a, b].
-                Assert.Contains("AsignaEmpresa: [EMP01, 3]", g_salida.ToString());
+                salida = SalidaNueva();
+                Assert.Contains("AsignaEmpresa: [EMP01, 3]", salida);
+                Assert.DoesNotContain("ActualizarSalidas", salida);
             }
         }
 
@@ -184,13 +207,14 @@
                 IAppServer app = knm;
                 int cuenta;
                 object parametros = DBNull.Value, owner = "propietario";
+                SalidaNueva();
                 Assert.Equal(new object[] { "" }, app.AS_GetRecords("clientes", -1, out cuenta, 0, null, ref parametros, ref owner));
                 Assert.Equal(1, cuenta);
                 Assert.Equal("", parametros);
                 // The field after 0 is empty, not "null", so the null CommandText reached the
                 // server as an empty string. "[]" is how Formatear prints { "" }, the DBNull
                 // parameters, which matches RecsOut 1 and the returned { "" }.
-                Assert.Contains("AS_GetRecords: clientes, -1, 0, , [], propietario", g_salida.ToString());
+                Assert.Contains("AS_GetRecords: clientes, -1, 0, , [], propietario", SalidaNueva());
 
                 // The stub returns null here, and the test expects it to come back to the COM side
                 // as DBNull.Value.
@@ -199,8 +223,10 @@
                 Assert.Equal(new object[] { "" }, app.AS_DataRequest("clientes", DBNull.Value));
                 Assert.Equal("propietario", app.AS_GetParams("clientes", ref owner));
                 Assert.Equal("fila", app.AS_RowRequest("clientes", "fila", 1, ref owner));
+                // Only AS_Execute runs between these two reads, so the line must be its own.
+                SalidaNueva();
                 app.AS_Execute("pedidos", "UPDATE", ref parametros, ref owner);
-                Assert.Contains("AS_Execute: pedidos, UPDATE, , propietario", g_salida.ToString());
+                Assert.Contains("AS_Execute: pedidos, UPDATE, , propietario", SalidaNueva());
                 // Provider names are kept in order of first use, with no duplicates: "clientes"
                 // from the first calls, then "pedidos" from AS_Execute.
                 Assert.Equal("clientes,pedidos", app.AS_GetProviderNames());
@@ -250,18 +276,27 @@
                 int cuenta;
                 // After each restart the calls are expected to still succeed, which means KNmPcres
                 // logs in again with the saved user and key. That gives 3 matching log lines: the
-                // first login plus one after each of the two restarts.
+                // first login plus one after each of the two restarts, and each restart accounts
+                // for exactly one of them.
+                const string login = @"ProgramLogin: \[ana, clave\]";
+                Assert.Equal(1, Regex.Matches(SalidaNueva(), login).Count);
                 PierdeSesion();
                 Assert.Equal(1, knm.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+                Assert.Equal(1, Regex.Matches(SalidaNueva(), login).Count);
                 PierdeSesion();
                 Assert.Equal(new object[] { "x" }, ((IAppServer)knm).AS_GetRecords("clientes", -1, out cuenta, 0, "", ref parametros, ref owner));
-                Assert.Equal(3, Regex.Matches(g_salida.ToString(), @"ProgramLogin: \[ana, clave\]").Count);
+                Assert.Equal(1, Regex.Matches(SalidaNueva(), login).Count);
+                Assert.Equal(3, Regex.Matches(g_salida.ToString(), login).Count);
 
                 // The empty-user login lines print as "[, clave]" and do not match the regex. Here
-                // the test expects the re-login error text, not the session fault.
+                // the test expects the re-login error text, not the session fault, and the log
+                // shows that attempt while the saved "ana" session is not logged in again.
                 COMException e = Assert.Throws<COMException>(() => vacio.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal("El usuario esta vacio", e.Message);
+                string salida = SalidaNueva();
+                Assert.Contains("ProgramLogin: [, clave]", salida);
+                Assert.Equal(0, Regex.Matches(salida, login).Count);
             }
         }
 
